Multi-word Atlas enum values can only be read from JSON in their snake_case spelling. A payload carrying the member name, such as "InProgress" or "NlnogRing", is refused, although single-word names like "Diagnostic" are read in any casing and the mesh role converter's summary promises that PascalCase works. Please make every Atlas enum converter in this file accept the PascalCase name of a multi-word value as well, including the older source kinds. What we write must stay snake_case, existing inputs must keep their meaning, and misspelled values must still be refused with the same messages.

The summary on AtlasMeshRoleKindJsonConverter says it accepts snake_case or PascalCase strings, and that is only half true. The shared loop in SnakeEnum.Read compares a token that is already lowercased with each allowed entry using plain equality. Lowercasing a one-word member name gives exactly its wire string, so those names pass. A multi-word name has no underscores to begin with, so lowercasing it can never produce the snake_case entry. The comment on the probe status writer confirms this from the other side, saying that "dnsfailure" and "tlsfailure" are strings Read rejects.

Take "InProgress". It reaches the loop as "inprogress", and "inprogress" == "in_progress" is false, so no entry matches and no member is returned. The source-kind converter has the same gap in its own switch: "NlnogRing" becomes "nlnogring", no arm carries that string, and the default arm throws the JsonException that begins "source kind must be one of". With the new comparison "inprogress" equals "in_progress" with its underscore taken out, so the loop goes on to parse InProgress, and "nlnogring" has its own pattern and gives AtlasGeoReferenceSourceKind.NlnogRing.

I put the rule into a small Matches helper beside PascalFromSnake. A token matches when it equals the wire string, or when it equals the wire string with all underscores left out. The matched entry itself, not the token, still goes on to PascalFromSnake, so the member name is built exactly as it is now. Every converter that reads through SnakeEnum.Read gains the behaviour together, and none of them needs to pass a second list of spellings. AtlasHopRefinementStatusKind and AtlasMeshRoleKind both name their converters in a JsonConverter attribute, so they pick it up without being touched.

I considered turning PascalCase into snake_case before the comparison, by putting an underscore in front of each capital. That needs the original casing, which is gone by the time the loop runs, and it would break an all-capitals token that matches today by pulling its letters apart. Handing the raw token to Enum.Parse is worse, because it also takes numeric strings and any member the caller left off the allowed list. Comparing against the allowed entries keeps that list as the only authority on what is valid.

I also do not want to strip underscores from both sides. That would be shorter, but "inpro_gress" and "in__progress" would then both pass as in_progress, and a misspelling that fails today would slip through. Stripping only the wire string means a token that contains underscores can match solely through the exact comparison. One consequence I accept is that all-lowercase "inprogress" is now read too. Matching already ignores case, so there is no way to tell it from "InProgress" at this point, and its meaning is not in doubt.

The source-kind switch stays a switch, because it folds older strings into one member and SnakeEnum.Read has no notion of that. I add the underscore-free spelling as an `or` pattern on each arm, and no spelling appears on more than one arm, which rules out a clash. The older kinds get the same treatment, since the comment there calls them wire and enum values, so "RipeAtlasAnchor" and "Tier1Router" are plausible in old data. Both read as TriangulationBootstrap. The comment that counts three strings for that member has to say six.

Nothing changes on the writing side, so "InProgress" read in comes back out as "in_progress". The explicit arms for DnsFailure and TlsFailure are still needed, but the reason given for them stops being true once Read accepts "dnsfailure". I correct that comment to say that the lowercased names are not the wire strings, so nobody later concludes that the arms can go. The error text keeps listing only the snake_case forms, which is the spelling I want senders to use.

A test should read "InProgress" and "in_progress" as AtlasHopRefinementStatusKind and expect the same member, then write it and expect "in_progress". It should check that "inpro_gress" and "in__progress" still raise JsonException. For source kinds it should cover "NlnogRing", "Tier1Router" and "tier1_router", with the last two both giving TriangulationBootstrap, and one unknown word to hold the default arm's message in place. A round trip of DnsFailure that expects "dns_failure" guards the explicit writer arm.

@@ -2,8 +2,10 @@
  * Converts Atlas enum values to and from lowercase snake_case JSON strings, and DateTime values to
  * and from a fixed UTC ISO-8601 string. Every enum converter except the source-kind one reads
  * through SnakeEnum.Read, which normalizes the token, checks it against the converter's allowed
- * list and turns the match into a member name. Writing uses an explicit switch or the lowercased
- * member name. The source-kind converter reads with its own switch so that several older strings
+ * list and turns the match into a member name; a multi-word value is also read without its
+ * underscores, so a PascalCase member name is accepted. Writing always gives snake_case, from an
+ * explicit switch or the lowercased member name. The source-kind converter accepts the same
+ * spellings but reads with its own switch so that several older strings
  * fold into one member. The date converter gives every parsed or written value UTC kind, so what
  * it reads and writes stays on one clock.
  */
@@ -36,7 +38,7 @@
         {
             // Ordinal comparison against already-lowercased input, so every allowed entry must be
             // written in lowercase or it can never match.
-            if (s == a)
+            if (Matches(s, a))
             {
                 // Each allowed string must turn into a real member name, e.g. "in_progress"
                 // becomes "InProgress"; ignoreCase lets "ipv4" become "Ipv4" and still match. An
@@ -58,6 +60,16 @@
     private static string PascalFromSnake(string snake) =>
         string.Concat(snake.Split('_', StringSplitOptions.RemoveEmptyEntries)
             .Select(p => char.ToUpperInvariant(p[0]) + p[1..]));
+
+    /// <summary>
+    /// True when a lowercased token is the wire string itself or the wire string with every
+    /// underscore left out, which is what a PascalCase member name lowercases to: "InProgress"
+    /// arrives as "inprogress" and stands for "in_progress". A token that has underscores must
+    /// have them in the right places, so "inpro_gress" and "in__progress" do not match.
+    /// </summary>
+    private static bool Matches(string token, string wire) =>
+        token == wire
+        || token == wire.Replace("_", string.Empty, StringComparison.Ordinal);
 }
 
 /// <summary>Accepts snake_case or PascalCase enum strings.</summary>
@@ -100,17 +112,21 @@
             throw new JsonException("source kind is required.");
         }
 
-        // Three strings map to TriangulationBootstrap, so reading "tier1_router" and writing it
-        // back yields "triangulation_bootstrap"; the older spellings are accepted on read but
-        // never written.
+        // Each name is listed with and without its underscores; the second form is what a
+        // PascalCase name has become after lowercasing. Six strings map to
+        // TriangulationBootstrap, so reading "tier1_router" and writing it back yields
+        // "triangulation_bootstrap"; the older names are accepted on read but never written.
         return s switch
         {
-            "traceroute_discovered" => AtlasGeoReferenceSourceKind.TracerouteDiscovered,
-            "nlnog_ring" => AtlasGeoReferenceSourceKind.NlnogRing,
-            "operator_custom" => AtlasGeoReferenceSourceKind.OperatorCustom,
-            "ripe_probe" => AtlasGeoReferenceSourceKind.RipeProbe,
-            // Legacy wire/enum values before pool cleanup.
-            "triangulation_bootstrap" or "ripe_atlas_anchor" or "tier1_router" =>
+            "traceroute_discovered" or "traceroutediscovered" =>
+                AtlasGeoReferenceSourceKind.TracerouteDiscovered,
+            "nlnog_ring" or "nlnogring" => AtlasGeoReferenceSourceKind.NlnogRing,
+            "operator_custom" or "operatorcustom" => AtlasGeoReferenceSourceKind.OperatorCustom,
+            "ripe_probe" or "ripeprobe" => AtlasGeoReferenceSourceKind.RipeProbe,
+            // The last two pairs are legacy wire/enum values before pool cleanup.
+            "triangulation_bootstrap" or "triangulationbootstrap"
+                or "ripe_atlas_anchor" or "ripeatlasanchor"
+                or "tier1_router" or "tier1router" =>
                 AtlasGeoReferenceSourceKind.TriangulationBootstrap,
             _ => throw new JsonException(
                 "source kind must be one of: triangulation_bootstrap, traceroute_discovered, "
@@ -312,7 +328,8 @@
 
     /// <summary>
     /// DnsFailure and TlsFailure need explicit arms because lowercasing would give "dnsfailure" and
-    /// "tlsfailure", which Read rejects; the other four members lowercase to their wire strings.
+    /// "tlsfailure", which Read accepts but which are not the wire strings; the other four members
+    /// lowercase to theirs.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, AtlasProbeStatusKind value, JsonSerializerOptions options) =>
         writer.WriteStringValue(
